The pad state ring buffer gives every written state its own slot, even when it only repeats the newest one. When a reader falls behind, those repeats push out real changes, so a short button press can vanish, and nothing tells the owner that it happened. We want an opt-in way for consecutive repeats to share one entry, with a ready-made comparison for pad states that tolerates slight stick and trigger jitter. The owner should also be able to read how many unread entries were lost. Buffers created with only a size must keep behaving as they do now.

The buffer sits between a polling thread that writes and a reader that takes states at its own pace. Write has one behaviour: it moves head forward, stores the value there, and if head lands on tail it pushes tail along as well. That is a sensible rule for a queue that must never block the poller. The trouble is what it is fed, because a pad that nobody touches, or a button that is simply held, produces the same state on poll after poll.

Each of those identical states costs a slot. The buffer's size is therefore a number of polls, not a number of things that happened on the pad. When the reader is late, say during a slow frame, the slots fill with copies of one state, and the push on tail discards whatever is oldest. The oldest entry may well be the only one that shows a quick press, and it is worth no less than the copies that replace it.

A small example makes this concrete. I take four slots, head and tail both at 0, steps of one, and five writes with no read between them: neutral, pressed, neutral, neutral, neutral. The fourth write brings head to 0, where tail is, so tail moves to 1. The fifth brings head to 1 and tail moves to 2. The reader then gets slots 3, 0 and 1, which are all neutral. The press is gone, and so is any sign that it was there.

With repeats merged, the same five writes use three slots: neutral, pressed, neutral. The fourth and fifth writes find an equal state at head and store themselves in that same slot without moving anything. The reader gets neutral, pressed, neutral, and tail is never pushed. The size now counts changes, which is what somebody choosing it most likely has in mind.

Making the buffer larger is the obvious alternative, but it only postpones the loss and makes something else worse. A reader that takes one entry per call would have to work through a longer row of stale copies before it reaches the current state. Merging helps on both counts, since fewer entries are queued in the first place. Letting the reader jump straight to the newest entry would cure the delay, but it would throw the press away deliberately.

What makes merging safe is how Read treats a reader that has caught up. Tail advances only while it differs from head, and after that Read keeps returning the item at the same slot. A held state is therefore still seen on every call even if it was queued once. What the reader does lose is the number of polls a state lasted while it was behind, and that is a good reason to keep merging optional.

On a merge I have to choose between keeping the stored value and replacing it with the incoming one. Replacing is better. If the comparison allows a tolerance, a stick that creeps in tiny steps may never differ enough from the last value to earn a new entry. With the old value kept, the reader would stay on a slightly outdated position. With the slot refreshed, the newest entry always holds the latest poll, and a caught-up reader picks it up on its next call. The comment in Read should say so, because that slot can now change without head moving.

The buffer is generic, so it cannot know what counts as a repeat, and I let the constructor take a predicate. Default equality is a poor fit for pad states: analog values wobble, and a packet number can change while nothing meaningful has. A predicate also fits tolerance better than an equality comparer does, because closeness is not transitive and no honest hash code matches it. The constructor that takes only a size forwards null, which means no merging, so existing callers compile and get the same queueing.

The first write needs care. Before it, the slot at head holds only the default of T0, which nobody wrote. If the predicate saw it, a reference type would hand it null, and a first state that happened to equal the default would be treated as a repeat of nothing. A flag set once a value has been stored keeps the predicate away until there is a real entry to compare with.

The predicate runs inside the lock, because it reads the item at head and the decision has to hold until the store is done. It therefore has to be quick, and the constructor's description says so. If it throws, nothing has moved yet: head, tail and the items are as before, the lock is released by the statement itself, and the exception reaches the writer. I prefer that to swallowing it, since a broken comparison should be noticed.

For pad states I want one comparison available, so that each owner does not write its own. Connection, the ordinary buttons and the d-pad have to match exactly, while triggers and both sticks may differ by up to a given tolerance. With a tolerance of 0.02, left stick X values of 0.50, 0.51 and 0.60 take three entries at present. Merged, the first two become one entry holding 0.51, and 0.60 gets its own. A negative or NaN tolerance would make even identical states differ, so it is refused with ArgumentException.

PacketNumber is ignored on purpose, since comparing it would bring the jitter straight back. The Guide button is a compromise: as far as I know, not every release of the library exposes it, so I leave it out and say so in the description. A change to it alone is merged and so reaches only the newest entry. An owner who depends on that button can pass a different predicate.

Merging reduces losses but cannot rule them out, so the buffer should also count them. The place is the branch where head meets tail: pushing tail there skips exactly one entry that has not been read. In the example the count is 2 without merging and 0 with it. It is kept whether or not merging is on, which lets an owner measure first and decide afterwards. It is a long read under the same lock, because the polling thread updates it.

Tests should pin down the five-write sequence in both modes, with its reads and its loss count. They should also cover a first write equal to the default value, a merge after the reader has caught up that shows the refreshed value on the next read, and a predicate that throws and leaves the queue intact. For the pad comparison I would check a difference inside the tolerance, one beyond it, a single changed button, and the refused tolerances. I still have to check how the polling thread's owner constructs its buffers before turning merging on there, and that is a separate decision.

@@ -4,8 +4,8 @@
  * control types. A generic MonoBehaviour singleton finds, instantiates from a Resources prefab, or
  * creates its one instance. Also here are pointer-size checks with a static calibration table, a
  * device holding an analog snapshot array, and a four-part version value with ordering, equality
- * and formatting. Nearly every size, index and returned number comes from ConstantTable, and every
- * text from StringTable.
+ * and formatting. A pad state comparison lets the ring buffer merge repeated states. Nearly every
+ * size, index and returned number comes from ConstantTable, and most texts from StringTable.
  */
 using System;
 using UnityEngine;
@@ -108,7 +108,9 @@
 
 		/// <summary>
 		/// Fixed-size queue that overwrites its oldest entry when full. XInputManager keeps one per
-		/// pad slot, and its polling thread writes to it.
+		/// pad slot, and its polling thread writes to it. By default every write takes its own entry.
+		/// A buffer created with a repeat check merges consecutive repeats into the newest entry, so
+		/// its size then counts changes instead of polls.
 		/// </summary>
 		internal class RingBuffer<T0>
 		{
@@ -119,13 +121,38 @@
 			private int tail;
 
 			/// <summary>
-			/// Both Write and Read lock on this object, so the polling thread and a reader don't
-			/// touch head, tail or items at the same time.
+			/// Tells whether the second value only repeats the first. Null means that no writes are
+			/// merged.
+			/// </summary>
+			private readonly Func<T0, T0, bool> isRepeat;
+
+			/// <summary>
+			/// False until the first write. Until then the slot at head holds the default of T0,
+			/// which must not be taken for a written value.
+			/// </summary>
+			private bool hasValue;
+
+			private long lostCount;
+
+			/// <summary>
+			/// Write, Read and LostCount lock on this object, so the polling thread and a reader
+			/// don't touch head, tail, items or the lost count at the same time.
 			/// </summary>
 			private object syncRoot; //lock
 
-			public RingBuffer(int NoOfElements)
-			{
+			public RingBuffer(int NoOfElements) : this(NoOfElements, null)
+			{
+			}
+
+			/// <summary>
+			/// Creates a buffer that merges repeats. The check gets the newest stored value and the
+			/// incoming one, and returns true if the incoming one needs no entry of its own. It runs
+			/// inside the lock, so it should be quick. Null turns merging off.
+			/// </summary>
+			public RingBuffer(int NoOfElements, Func<T0, T0, bool> isRepeat)
+			{
+				this.isRepeat = isRepeat;
+
 				// Sizes at or below a table limit are refused with ArgumentException before
 				// anything is allocated. The backing array is then larger than the request by a
 				// table offset.
@@ -141,10 +168,34 @@
 				this.syncRoot = new object();
 			}
 
+			/// <summary>
+			/// Number of entries that were pushed out by newer ones before anybody read them. Merged
+			/// repeats are not counted.
+			/// </summary>
+			public long LostCount
+			{
+				get
+				{
+					lock (this.syncRoot)
+					{
+						return this.lostCount;
+					}
+				}
+			}
+
 			public void Write(T0 InValue)
 			{
 				lock (this.syncRoot)
 				{
+					// A repeat replaces the newest value and takes no new slot. Replacing it, rather
+					// than ignoring the write, keeps the newest entry up to date when the check
+					// allows small differences.
+					if (this.isRepeat != null && this.hasValue && this.isRepeat(this.items[this.head], InValue))
+					{
+						this.items[this.head] = InValue;
+						return;
+					}
+
 					if (this.capacity > ConstantTable.Lookup(23701))
 					{
 						// Head advances first, and the value is stored at the new head. If head
@@ -153,10 +204,14 @@
 						this.head = (this.head + ConstantTable.Lookup(23705)) % this.capacity;
 
 						if (this.head == this.tail)
+						{
 							this.tail = (this.tail + ConstantTable.Lookup(23709)) % this.capacity;
+							this.lostCount++;
+						}
 					}
 
 					this.items[this.head] = InValue;
+					this.hasValue = true;
 				}
 			}
 
@@ -169,13 +224,68 @@
 						// Tail advances only while it differs from head. Once tail has caught up,
 						// Read keeps returning the item at that same slot. So with no new writes,
 						// a reader gets the last value again, or the default of T0 before any
-						// write.
+						// write. A merged repeat is stored in the newest slot, so a reader that has
+						// caught up sees it on the next call.
 						if (this.tail != this.head)
 							this.tail = (this.tail + ConstantTable.Lookup(23717)) % this.capacity;
 					}
 
 					return this.items[this.tail];
 				}
+			}
+		}
+
+		/// <summary>
+		/// Repeat check for a RingBuffer of pad states. Connection, buttons and d-pad must match
+		/// exactly. Triggers and sticks may differ by up to the tolerance, so analog jitter doesn't
+		/// count as a change.
+		/// </summary>
+		internal sealed class PadStateFilter
+		{
+			private readonly float analogTolerance;
+
+			public PadStateFilter(float analogTolerance)
+			{
+				// Written this way round so that NaN is refused along with negative values.
+				if (!(analogTolerance >= 0f))
+					throw new ArgumentException("The analog tolerance must be zero or greater.");
+
+				this.analogTolerance = analogTolerance;
+			}
+
+			/// <summary>
+			/// PacketNumber is ignored, because it also changes with jitter. The Guide button is not
+			/// compared either, since not every version of the library exposes it.
+			/// </summary>
+			public bool IsRepeat(GamePadState newest, GamePadState incoming)
+			{
+				return newest.IsConnected == incoming.IsConnected
+					&& SameButtons(newest.Buttons, incoming.Buttons)
+					&& SameDPad(newest.DPad, incoming.DPad)
+					&& IsClose(newest.Triggers.Left, incoming.Triggers.Left)
+					&& IsClose(newest.Triggers.Right, incoming.Triggers.Right)
+					&& IsClose(newest.ThumbSticks.Left.X, incoming.ThumbSticks.Left.X)
+					&& IsClose(newest.ThumbSticks.Left.Y, incoming.ThumbSticks.Left.Y)
+					&& IsClose(newest.ThumbSticks.Right.X, incoming.ThumbSticks.Right.X)
+					&& IsClose(newest.ThumbSticks.Right.Y, incoming.ThumbSticks.Right.Y);
+			}
+
+			private static bool SameButtons(GamePadButtons a, GamePadButtons b)
+			{
+				return a.A == b.A && a.B == b.B && a.X == b.X && a.Y == b.Y
+					&& a.Start == b.Start && a.Back == b.Back
+					&& a.LeftShoulder == b.LeftShoulder && a.RightShoulder == b.RightShoulder
+					&& a.LeftStick == b.LeftStick && a.RightStick == b.RightStick;
+			}
+
+			private static bool SameDPad(GamePadDPad a, GamePadDPad b)
+			{
+				return a.Up == b.Up && a.Down == b.Down && a.Left == b.Left && a.Right == b.Right;
+			}
+
+			private bool IsClose(float a, float b)
+			{
+				return Math.Abs(a - b) <= this.analogTolerance;
 			}
 		}
 
